The time-off and schedule tests mostly look for text anywhere on the printed page. A day count passes even when it sits on the wrong request, and the check for a cancelled request goes wrong as soon as another cancelled one is listed above it. We want such facts checked on the entry they belong to: paid days, cancelled status, and units per scheduled job. The agenda check for a new request should cover its return date too. Also, nothing shows that a request refused for too many days can be lowered and sent again; please cover that through to cancellation.

The tests read the app through the text that Print returns, and the only thing that ties a piece of that text to an entry is Row. It walks the lines, remembers the last bracketed index, and returns that index for the first line that contains the search text. The index is what a tap needs, but the text of the entry is thrown away. A test that wants to say something about one entry therefore has to fall back on the whole page.

The request list shows the cost. Its comment says that paid and unpaid day counts are printed per request, yet the assertion only asks whether "Paid: 2.0 - Unpaid: 0" occurs somewhere in page. If the app gave those counts to the wrong request, the test would still pass. The request from day 40 to day 42 is the one I expect to own the figure, and the check should say so.

The cancel check tries harder. It compares Row for the request's dates with Row for "Employee Cancelled", and the comment explains that both should resolve to the same row. That only works while the request is the first cancelled one on the page, because Row stops at the first match. It says nothing false today, but it depends on what else the list happens to hold.

A concrete case: suppose item 1 is a cancelled request for days 320 to 330 and item 2 is the cancelled request for days 310 to 315. Row with the dates of the second gives 2, Row with "Employee Cancelled" gives 1, and Assert.Equal fails although the app is right. If I read the text of the entry with those dates instead, I get item 2, which contains "Employee Cancelled", and the check passes for the right reason.

That case is not far-fetched, because the other gap I want to close creates it. The new-request test stops once the server refuses nine days: the page is still open, the submit button is not disabled, and nothing is stored under the note. Its comment says the user can adjust and retry, but no line does so. A form that kept stale state after a refusal would get through.

So the two needs belong together. Continuing that test leaves a second cancelled request on the server, and the row comparison could then fail depending on test order and on how the list is sorted. I don't want to pick dates that happen to sort well. Making the check independent of its neighbours is sturdier.

For the parsing I split Row into a step that collects every item with its index and text, and a lookup that returns the first item containing the search. Row keeps its signature and returns the index from that lookup, and RowText returns the text. For a search on a single line the result is the same as now: the first item that holds it wins, text above the first item is ignored, and a missing text throws the same InvalidOperationException with the same message.

There is one limit that I keep on purpose. Lines without a bracketed prefix belong to the last item seen, so anything printed below a list counts as part of its last item. I could try to end an item by indentation, but the present rule does not look at indentation beyond the prefix, and guessing at the print layout could cut off real labels. I write the limit down next to the helper instead. I also strip carriage returns there, so an item's text always uses plain line feeds.

I considered making the lookup throw when several items match. That would be stricter, but the existing searches accept a first match, and some of them may match more than one agenda item. Changing that would alter tests that have nothing to do with this need, so first match stays.

Submitting and cancelling now happen in two tests, so each becomes a shared step with its assertions inside. The submit step checks the success alert, the return to the list, and the status, days and dates stored on the server. The cancel step checks its alert, the list page, the cancelled text on the request's own entry and the Canceled status on the server. It also checks that the entry for days 40 to 42 does not read as cancelled, which a whole-page search could never express. Every assertion from the first test carries over, except that the row comparison becomes the direct one.

The retry itself lowers the paid days from 9 to 3 and submits through the same step, expecting 3.0 days from day 320 to day 330. Three is the count the other test already submits successfully, so it is the safest value; I expect the bank to allow it here too. ServerRequest uses SingleOrDefault, so it would also throw if the refused attempt had left a second record with the same note. The dates are not typed again, because keeping them is part of what a retry should offer.

After the retry I go to the schedule and back before opening the entry, as the first test does, since I do not want to assume that the list refreshes by itself after a submission. Then the request is cancelled. That matters beyond tidiness: a request left pending would probably add to the days waiting for approval in the seeded bank, and other tests share that store.

Two further checks get sharper. The agenda check after submitting looks only for the start date, so an item with a wrong return date passes. With days 310 and 315 it now needs both dates joined by a dash, which is the same text that the test later requires to be gone after the cancel. Without it, that later absence could hold simply because the range was never printed that way. In the schedule list, I read the entry for J2417 and the one for the annual inspections separately, so that units such as EX410 and T112 have to sit with their own entry.

The expectations that rest on inference are the 3.0 paid days on the approved trip and the T112 unit on the inspections entry. The first probably follows from the seeded request, and the second fits the primary unit that the details page shows. Both should be confirmed by running the class, along with the retry, in more than one test order. What the tests must pin down is ownership: the right figure on the right entry, and a refusal that can be recovered from.

@@ -46,23 +46,38 @@
         /// </summary>
         private static string Date(int days) => Day(days).ToString("yyyy-MM-dd");
 
-        // The row of a list or scheduler on the printed page whose text holds the given text.
-        private static int Row(HostDriver driver, string text)
-        {
-            // Stays -1 until the first bracketed index is seen, so header text above the first
-            // item can never match.
-            var row = -1;
-            foreach (var line in driver.Print().Split('\n'))
+        /// <summary>
+        /// Every list or scheduler item on the printed page, in page order, with its index and all
+        /// of its lines. Text printed below a list counts as part of that list's last item.
+        /// </summary>
+        private static List<(int Index, string Text)> Rows(HostDriver driver)
+        {
+            var rows = new List<(int Index, string Text)>();
+            foreach (var line in driver.Print().Replace("\r", "").Split('\n'))
             {
                 // A line that starts with indentation and "[n]" begins item n. Lines without that
                 // prefix belong to the last item seen.
                 var match = Regex.Match(line, @"^\s+\[(\d+)\]");
-                // When there is no match, the current row is kept, so text on an item's later
-                // lines maps back to that item.
-                row = match.Success ? int.Parse(match.Groups[1].Value) : row;
+                if (match.Success)
+                {
+                    rows.Add((int.Parse(match.Groups[1].Value), line));
+                }
+                // Header text above the first item belongs to no row, so it can never match.
+                else if (rows.Count > 0)
+                {
+                    rows[^1] = (rows[^1].Index, $"{rows[^1].Text}\n{line}");
+                }
+            }
+            return rows;
+        }
+
+        private static (int Index, string Text) FindRow(HostDriver driver, string text)
+        {
+            foreach (var row in Rows(driver))
+            {
                 // The first item whose text contains the search wins, so the search text must be
                 // specific enough to hit only the intended row.
-                if (row >= 0 && line.Contains(text))
+                if (row.Text.Contains(text))
                 {
                     return row;
                 }
@@ -71,8 +86,48 @@
             throw new InvalidOperationException($"no row shows '{text}'");
         }
 
+        // The row of a list or scheduler on the printed page whose text holds the given text.
+        private static int Row(HostDriver driver, string text) => FindRow(driver, text).Index;
+
+        // All the text of that row, for checks that must not be met by a neighbouring row.
+        private static string RowText(HostDriver driver, string text) => FindRow(driver, text).Text;
+
         private static async Task<EmpVacationRequestEntity> ServerRequest(string note) =>
             (await PipelineAppWebClient.Client.MyVacationRequests()).Data.SingleOrDefault(r => r.EmployeeNote == note);
+
+        /// <summary>
+        /// Submits the filled-in form and checks that the server stored what was typed.
+        /// </summary>
+        private static async Task SubmitRequest(HostDriver driver, string note, int start, int end, double paidDays)
+        {
+            // Cleared right before the tap so the assertion that follows sees only alerts raised
+            // by that tap. Entries read as "title: message [buttons] -> chosen answer".
+            Page.AlertLog.Clear();
+            driver.Tap("RequestVacation");
+            Assert.Contains("Successful: Your vacation request as been submitted [OK] -> OK", Page.AlertLog);
+            Assert.IsType<TimeOffListPage>(driver.CurrentPage);
+            var saved = await ServerRequest(note);
+            Assert.Equal(VacationRequestStatus.Requested, saved.RequestStatus);
+            Assert.Equal(paidDays, saved.DaysRequested);
+            Assert.Equal(Day(start), saved.StartingDate);
+            Assert.Equal(Day(end), saved.EndingDate);
+        }
+
+        /// <summary>
+        /// Cancels the request whose detail page is open and checks the list and the server.
+        /// </summary>
+        private static async Task CancelOpenRequest(HostDriver driver, string note, int start, int end)
+        {
+            Page.AlertLog.Clear();
+            driver.Tap("Cancel Vacation Request");
+            Assert.Contains("Successful: Your vacation request has been cancelled [OK] -> OK", Page.AlertLog);
+            Assert.IsType<TimeOffListPage>(driver.CurrentPage);
+            // Read from the request's own row, because other cancelled requests may be listed too.
+            Assert.Contains("Employee Cancelled", RowText(driver, Dates(start, end)));
+            // The seeded request that still waits for approval is left alone.
+            Assert.DoesNotContain("Employee Cancelled", RowText(driver, Dates(40, 42)));
+            Assert.Equal(VacationRequestStatus.Canceled, (await ServerRequest(note)).RequestStatus);
+        }
 
         [Fact]
         public void MyRequestsAreListedAndAnApprovedOneOpensWithoutCancel()
@@ -86,7 +141,8 @@
             Assert.Contains(Dates(40, 42), page);
             // Paid and unpaid day counts are printed per request. The paid count has one decimal
             // place and the unpaid count has none.
-            Assert.Contains("Paid: 2.0 - Unpaid: 0", page);
+            Assert.Contains("Paid: 2.0 - Unpaid: 0", RowText(driver, Dates(40, 42)));
+            Assert.Contains("Paid: 3.0", RowText(driver, Dates(20, 25)));
             Assert.Contains(Dates(-60, -57), page);
             Assert.DoesNotContain("Hourly Bank Used", page);
 
@@ -116,21 +172,15 @@
             driver.Type("xEndDate", Date(315));
             driver.Type("xPaidDays", "3");
             driver.Type("xNotes", note);
-            // Cleared right before the tap so the assertion that follows sees only alerts raised
-            // by that tap. Entries read as "title: message [buttons] -> chosen answer".
-            Page.AlertLog.Clear();
-            driver.Tap("RequestVacation");
-            Assert.Contains("Successful: Your vacation request as been submitted [OK] -> OK", Page.AlertLog);
-            Assert.IsType<TimeOffListPage>(driver.CurrentPage);
-            var saved = await ServerRequest(note);
-            Assert.Equal(VacationRequestStatus.Requested, saved.RequestStatus);
-            Assert.Equal(3.0, saved.DaysRequested);
-            Assert.Equal(Day(310), saved.StartingDate);
-            Assert.Equal(Day(315), saved.EndingDate);
-
-            driver.Tap("Schedule");
-            Assert.Contains($"\"Vacation - Needs Approval\" {Date(310)}", driver.Print());
-            driver.Tap("Time Off Requests");
+            await SubmitRequest(driver, note, 310, 315, 3.0);
+
+            driver.Tap("Schedule");
+            // The whole range is checked here, so its absence after the cancel means something.
+            Assert.Contains($"\"Vacation - Needs Approval\" {Date(310)} - {Date(315)}", driver.Print());
+            driver.Tap("Time Off Requests");
+            var listed = RowText(driver, Dates(310, 315));
+            Assert.Contains("Paid: 3.0", listed);
+            Assert.DoesNotContain("Employee Cancelled", listed);
             driver.Tap("TimeOffListView", Row(driver, Dates(310, 315)));
             Assert.Equal("Status: Needs Approval", driver.CurrentPage.Title);
             Assert.Contains("Paid Vacation Days Used: 3.0", driver.Print());
@@ -145,14 +195,7 @@
             Assert.Contains("Failed: Unable to cancel vacation request [OK] -> OK", Page.AlertLog);
             // Put back so that the second cancel, on the same page, can succeed.
             request.RequestStatus = VacationRequestStatus.NeedsApproval;
-            Page.AlertLog.Clear();
-            driver.Tap("Cancel Vacation Request");
-            Assert.Contains("Successful: Your vacation request has been cancelled [OK] -> OK", Page.AlertLog);
-            Assert.IsType<TimeOffListPage>(driver.CurrentPage);
-            // Both texts resolve to the same row, so the request's own row now shows the cancelled
-            // status.
-            Assert.Equal(Row(driver, Dates(310, 315)), Row(driver, "Employee Cancelled"));
-            Assert.Equal(VacationRequestStatus.Canceled, (await ServerRequest(note)).RequestStatus);
+            await CancelOpenRequest(driver, note, 310, 315);
             driver.Tap("Schedule");
             // The cancelled request no longer appears on the agenda as a date range.
             Assert.DoesNotContain($"{Date(310)} - {Date(315)}", driver.Print());
@@ -197,6 +240,17 @@
             // adjust and retry.
             Assert.DoesNotContain("\"Submit Vacation Request\" (disabled)", driver.Print());
             Assert.Null(await ServerRequest(note));
+
+            // Only the day count is lowered: the dates and the note must have survived the refusal.
+            driver.Type("xPaidDays", "3");
+            await SubmitRequest(driver, note, 320, 330, 3.0);
+
+            // Cancelled again so that no pending request is left for the tests that share the store.
+            driver.Tap("Schedule");
+            driver.Tap("Time Off Requests");
+            driver.Tap("TimeOffListView", Row(driver, Dates(320, 330)));
+            Assert.Equal("Status: Needs Approval", driver.CurrentPage.Title);
+            await CancelOpenRequest(driver, note, 320, 330);
             Assert.Empty(driver.Errors);
         }
 
@@ -335,6 +389,15 @@
             // crew inside one label.
             Assert.Contains("\"EX410 CAT 336, T105 Kenworth, TR220 Lowboy\\nDana Whitford, Taylor Beck, Jordan Morin\"", page);
 
+            // Each entry lists its own units and not those of its neighbour.
+            var job = RowText(driver, "J2417 - Station 4 tie-in");
+            Assert.Contains("EX410", job);
+            Assert.Contains("TR220", job);
+            Assert.DoesNotContain("T112", job);
+            var inspections = RowText(driver, "Annual equipment inspections");
+            Assert.Contains("T112", inspections);
+            Assert.DoesNotContain("J2417", inspections);
+
             driver.Tap("ScheduleList", Row(driver, "Annual equipment inspections"));
             Assert.IsType<WorkScheduleDetailsPage>(driver.CurrentPage);
             page = driver.Print();
